The command loop only reads what is typed on standard input, so setting up a test situation (new save, money, time, position) has to be typed again every time. Piping a file in works once, but then the session ends with the file, and a comment line in such a file is rejected as "Unknown command: #.". I want a command that runs a file of commands and then returns to the prompt. Lines starting with # should be ignored, and each script line should be echoed before its answer. The command list printed at start-up should mention both.

Today the loop in Main pulls every line straight from Console.ReadLine(). It splits each line into a command and the rest, and runs the command through the switch. Most commands then get one World.Frame(). A blank line is skipped, and anything not in the switch prints "Unknown command: " plus the first word. Stdin is the only source, and its end is the only thing that ends the loop besides quit.

That is the gap. Stdin redirection can replay a fixed sequence, but the sequence is the whole session: when the file ends, ReadLine gives null and the program exits. There is no way to replay a setup and then keep typing. Such a file also can't hold notes. A line like "# start a fresh save" reaches the default branch and prints "Unknown command: #.". It gets no frame, but it clutters the output.

I'll keep a stack of TextReader, with Console.In at the bottom, and read each line from the top one. A new "run FILE" command pushes File.OpenText(arg). A small NextLine helper reads from the top reader. When a script runs out, the helper disposes and pops it, then tries again on the reader below. It returns null only when the bottom reader, standard input, ends. That keeps the old rule that the end of input ends the loop.

A stack rather than a single optional script reader means a script can itself say "run" and nesting works with no extra code. I considered pulling the switch into a method and calling it once per line of the script. That would move the whole switch just to get recursion, and quit could no longer simply return from Main. With the stack the switch stays where it is, and "quit" inside a script still returns and ends the program. The comment on the quit case says the end of input ends the loop, so I'll reword it: the end of standard input ends the loop, the end of a script only hands back to whatever ran it, and quit ends everything even from a script.

"run" ends in continue, like wait and screen. Its own line needs no frame, because each line of the script then goes through the same path as a typed line and gets its frame exactly as it would if typed. The existing comment lists the commands that skip the frame as "wait, screen and unknown commands". I'll add run to that list so it stays true.

Errors need no new handling. A missing file makes File.OpenText throw inside the try, and the catch prints the usual "Couldn't do ..." line. An empty argument throws too and is reported the same way. A failing command inside a script is also caught, and the loop moves on to the script's next line, the same as for typed input. A script that runs itself would open readers without end. So "run" refuses once inputs.Count is above a MaxScriptDepth of 16, which allows sixteen nested scripts, and it throws an InvalidOperationException that the catch reports.

Comments are checked after the split: a line is skipped when its first word begins with '#'. So "# note" (first word "#") and "#note" both count. Checking w[0][0] is safe because the check comes after the Length test and RemoveEmptyEntries never yields an empty word. Script lines are echoed as "> " plus the trimmed line whenever inputs.Count is above one, so the answers in the output can be matched to their commands. Typed lines are not echoed, because the terminal already shows them. The start-up text gains "run FILE" and a sentence about # comments. It is a printed prompt only, not something a script parses.

Take a file setup.txt holding "# fresh game", "new Test" and "money 500 1200". Today, typing "run setup.txt" prints "Unknown command: run." and nothing else happens. Piping the file in prints "Unknown command: #.", runs the two commands, and exits. With the change, typing "run setup.txt" prints "> new Test" and "> money 500 1200", each followed by whatever those commands print and a frame, and then the prompt reads from stdin again. Typing "run missing.txt" prints "Couldn't do "run missing.txt" (" followed by the file-not-found message.

Tests should check several things. A script's commands run in order and the loop returns to stdin afterwards. Comment lines produce no output and no frame. A nested run finishes the inner script before continuing the outer one. Quit inside a script exits. A self-running script stops with the depth error after sixteen levels instead of hanging. Commands typed without any script must behave exactly as now, with no echo.

@@ -1,7 +1,9 @@
 // The game's part and no more: loads the mod through the MelonLoader stand-in, then reads the
 // player's commands from standard input, one a line, and runs the world a frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Il2CppScheduleOne;
 using UnityEngine;
 
@@ -11,21 +13,29 @@
     {
         // The mod's assembly, found through its core type, is booted before any command is read.
         World.Boot(typeof(CopperMesaMod.CopperMesaCore).Assembly);
-        Console.WriteLine("Ready. Commands: new NAME, load NAME, save, menu, go X Y Z, press KEY, click TEXT, wait SECONDS, time HHMM, money CASH BANK, hold wateringcan|jug|nothing, park, build X Y Z, screen, status, quit.");
+        Console.WriteLine("Ready. Commands: new NAME, load NAME, save, menu, go X Y Z, press KEY, click TEXT, wait SECONDS, time HHMM, money CASH BANK, hold wateringcan|jug|nothing, park, build X Y Z, screen, status, run FILE, quit. A line starting with # is a comment.");
+        // Commands come from the reader on top of the stack: standard input at the bottom and,
+        // above it, one script file for each "run" still going.
+        var inputs = new Stack<TextReader>();
+        inputs.Push(Console.In);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = NextLine(inputs)) != null)
         {
             // Splits into at most two parts, the command and the rest as one argument, so "click
-            // Buy now" keeps "Buy now" whole. A blank line gives no parts and is skipped.
+            // Buy now" keeps "Buy now" whole. A blank line gives no parts and is skipped, and so
+            // does a comment, whose first word starts with #.
             var w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
+            if (w.Length == 0 || w[0][0] == '#') continue;
+            // A line read from a script is echoed, so each answer can be told apart from its command.
+            if (inputs.Count > 1) Console.WriteLine("> " + line.Trim());
             string arg = w.Length > 1 ? w[1].Trim() : "";
             try
             {
                 switch (w[0].ToLowerInvariant())
                 {
-                    // Returning ends the program. End of input, when ReadLine gives null, also
-                    // ends the loop.
+                    // Returning ends the program, even from inside a script. The end of standard
+                    // input, when NextLine gives null, also ends the loop; the end of a script only
+                    // goes back to the input that ran it.
                     case "quit": return;
                     case "new": World.NewSave(arg); break;
                     case "load": World.LoadSave(arg); break;
@@ -34,9 +44,16 @@
                     case "go": World.Go(Vec(arg)); break;
                     case "press": World.Press(Enum.Parse<KeyCode>(arg, true)); break;
                     case "click": World.Click(arg); break;
-                    // continue skips the World.Frame at the end of the try, so wait, screen and
+                    // continue skips the World.Frame at the end of the try, so wait, run, screen and
                     // unknown commands don't get the extra frame the others do.
                     case "wait": World.Wait(Num(arg)); continue;
+                    // The script's lines are read next, each getting its own frame as if typed. A
+                    // missing file throws here and is reported like any other failed command. The
+                    // depth limit stops a script that runs itself from opening files without end.
+                    case "run":
+                        if (inputs.Count > MaxScriptDepth) throw new InvalidOperationException("scripts nested too deep");
+                        inputs.Push(File.OpenText(arg));
+                        continue;
                     case "time": World.SetTime(int.Parse(arg, CultureInfo.InvariantCulture)); break;
                     // Needs two numbers: "money 500 1200" sets 500 and 1200. With fewer parts m[1]
                     // throws, and the catch reports it.
@@ -70,6 +87,25 @@
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// How many scripts may be running inside one another at once.
+    /// </summary>
+    const int MaxScriptDepth = 16;
+
+    /// <summary>
+    /// The next line from the top reader. A script that has run out is closed and popped, and
+    /// reading goes on below it; null comes only when standard input ends.
+    /// </summary>
+    static string NextLine(Stack<TextReader> inputs)
+    {
+        while (true)
+        {
+            string line = inputs.Peek().ReadLine();
+            if (line != null || inputs.Count == 1) return line;
+            inputs.Pop().Dispose();
+        }
+    }
+
     static Vector3 Vec(string s)
     {
         var p = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
